The timer's scheduling logic is spread out and repeated. Three members (starting, changing the interval, and the tick callback) each decide on their own whether to re-arm the underlying CTimer, and each repeats the same running check and reset call. The tick callback also tests the running flag twice. This makes it easy for a later change to update one path and miss the others, for example a new rule about when the timer may be armed. I want the rule "arm for one interval only while running" to live in exactly one place. Nothing a caller can observe should change.

Right now the class keeps a CTimer that is created disarmed with Timeout.Infinite, and it re-arms that timer by hand after every tick instead of using a periodic CTimer. Three members reach into the CTimer to schedule the next tick. Start flips isRunning to true and calls timer.Reset(intervalMs) inside an `if (!isRunning)` block. SetInterval stores the new interval and then calls timer.Reset(intervalMs) inside an `if (isRunning)` block. TimerCallback first raises TimerElapsed if a handler exists and isRunning holds. It then checks isRunning again and calls timer.Reset(intervalMs). The same two-line rule, "if running, reset for one interval", appears three times, each written a little differently.

The repetition is the weakness. The rule that governs scheduling is what makes Stop inside a handler work: the callback re-arms only if isRunning is still true after the handler returns. That rule should not be copied into each entry point. If someone later adds a guard to scheduling, such as clamping a non-positive interval or skipping re-arm after Dispose, they would have to find and change every copy. Missing one would give a timer that behaves differently depending on whether it was armed by Start, by SetInterval or by its own tick.

My plan is to pull the rule into a single private method, ScheduleNextTick. It resets the CTimer for intervalMs only when isRunning is true. Start then reads as "return if already running, otherwise mark running and schedule". SetInterval reads as "store the interval and schedule", and the helper's own check keeps the old behaviour of applying the interval only while running. TimerCallback gets an early return when not running, raises the event if there are subscribers, and ends with ScheduleNextTick. That helper re-checks isRunning, so a Stop from inside the handler still prevents the next tick.

I looked at other shapes the code suggests. One was a helper that resets unconditionally, with the running check left at each call site. That removes only the Reset call and leaves the condition, which is the part that matters, still duplicated. Another was to fold Dispose into a call to Stop. That would make isRunning read false after Dispose, which callers could observe through the public property, so I leave Dispose alone. Restart already composes Stop and Start and needs nothing more.

Start keeps its inline comment about ignoring repeated calls. I turn the nested if into an early return so the running check reads the same way as in the callback. Calling ScheduleNextTick right after setting isRunning to true always arms the timer, exactly as the old direct Reset did. The constructor also sets isRunning to false explicitly, which is already the default for a bool auto-property. I drop that line and add a short comment saying the timer starts stopped and the CTimer disarmed until Start, so the initial state is still documented in place.

Now the equivalence in the callback, which is the subtle one. Under the current lines, a tick while stopped does nothing: the first condition fails on isRunning and so does the second. Under the new lines, the early return gives the same result. A tick while running with no subscribers skips the event and re-arms, both before and after. A tick while running where the handler calls Stop raises the event; afterwards isRunning is false, so neither version re-arms. A tick where the handler calls SetInterval(2000) already resets the CTimer from inside SetInterval. The trailing schedule then resets it again with the same 2000, which matches the old double reset.

Two concrete examples. First, a stopped timer created with 1000 and then given SetInterval(500). Today intervalMs becomes 500 and no Reset happens because isRunning is false. With the helper, intervalMs becomes 500 and ScheduleNextTick sees isRunning false and does nothing, so the first tick still comes 500 ms after a later Start. Second, Start called twice on a running timer. Today the second call fails `!isRunning` and leaves the pending tick untouched. With the new lines the second call hits the early return, so the next tick is again not pushed back.

The usage elsewhere in the program is construction with a constant interval, SetInterval with a configured value, subscribing to TimerElapsed, Start, Stop and Dispose. None of these signatures or observable effects change. The class keeps its public surface: isRunning, TimerElapsed, Start, Restart, Stop, SetInterval and Dispose. The new method is private.

For tests, on hardware or with a fake scheduler, I would check several things. Start on a running timer must not delay the pending tick. SetInterval while stopped must not arm anything, and the next Start must use the new interval. SetInterval while running must re-arm at once with the new value. Stop inside a TimerElapsed handler must prevent any further tick. A tick with no subscribers must keep the timer cycling.

There is a shared-state caveat that I deliberately keep as it is. isRunning is read on the CTimer thread and written from callers without locking, exactly as today. Tightening that would be a separate behavioural change, and it does not belong in a pure consolidation of the scheduling rule.

@@ -24,8 +24,8 @@
         public OscTimer(long intervalMs)
         {
             this.intervalMs = intervalMs;
+            // The timer starts stopped; the CTimer stays disarmed until Start.
             this.timer = new CTimer(TimerCallback, Timeout.Infinite);
-            isRunning = false;
         }
 
         /// <summary>
@@ -34,11 +34,13 @@
         public void Start()
         {
             // Start while running is ignored, so repeated calls do not push back the next tick.
-            if (!isRunning)
+            if (isRunning)
             {
-                isRunning = true;
-                timer.Reset(intervalMs);
+                return;
             }
+
+            isRunning = true;
+            ScheduleNextTick();
         }
 
         public void Restart()
@@ -65,10 +67,7 @@
             // A new interval takes effect at once only while running; otherwise it applies at the
             // next Start.
             this.intervalMs = newIntervalMs;
-            if (isRunning)
-            {
-                timer.Reset(intervalMs);
-            }
+            ScheduleNextTick();
         }
 
         /// <summary>
@@ -77,11 +76,26 @@
         /// </summary>
         private void TimerCallback(object state)
         {
-            if (TimerElapsed != null && isRunning)
+            if (!isRunning)
+            {
+                return;
+            }
+
+            if (TimerElapsed != null)
             {
                 TimerElapsed();
             }
 
+            // The handler may have called Stop; ScheduleNextTick checks isRunning again.
+            ScheduleNextTick();
+        }
+
+        /// <summary>
+        /// Arms the underlying CTimer for one interval, but only while the timer is running.
+        /// Start, SetInterval and the tick callback all schedule through here.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
             if (isRunning)
             {
                 timer.Reset(intervalMs);
